When the police car comes to a halt in front of the player, the game restarts in that same tick. The player never sees the car standing there: the restart lands at the very moment the braking ends. We want a configurable pause between the car stopping and the restart, settable both from the component's settings and by whoever calls the police car in. The pause should default to none, so existing scenes behave exactly as today. While the car waits, it must stay stopped and must not start braking again.

Today the car is placed 55 units ahead of the target and pushed toward it while it is still MOVING and at least 30 units ahead. It then switches to STOPPING and raises drag until its z velocity is at most 0.2, at which point it becomes STAND. The STAND block calls Game.Gameplay.RestartGame() and removes the component from the ticks. Its own comment states that this happens in the same tick that STAND is reached. So the visible end of the chase is a car that has only just stopped, immediately followed by a restart. There is no moment where the scene rests on the stopped car.

The wanted behaviour is a delay in seconds that starts counting once the car stands. Only when the delay has elapsed should the restart and the unregistering happen. A delay of zero must reproduce today's behaviour exactly, because the scene builder creates the component with AddComponent and sets nothing else. So the backing value defaults to 0.0f.

I keep the delay inside the STAND state instead of adding a fourth enum value. The car has genuinely stopped, so STAND is the right name for what it is doing while it waits. A separate WAITING state would only duplicate the transition. A float _standTime accumulates delta while the car stands. The STAND block checks whether _standTime is still below _restartDelay. If it is, the block adds delta and returns. Otherwise it falls through to the existing restart and Ticks.Remove calls, unchanged. The comparison happens before the accumulation, so with a zero delay the first STAND tick goes straight to the restart, just as it does now.

There is a subtle problem that the current code never exposes, because it never ticks a standing car a second time. The else-if that switches to STOPPING is guarded only by the position, transform.position.z <= _targetPos.z + 40.0f. A standing car sits well inside that bound, so on the next tick it would fall back to STOPPING. Drag would grow again by delta * 8.0f, and the car would only return to STAND because its velocity is still low. That churn would keep inflating drag for the whole wait and would make the state look wrong to anyone inspecting it. I add _moveState == MoveState.MOVING to that else-if. For a MOVING car the branch behaves exactly as before. For a STOPPING car, assigning STOPPING was a no-op anyway. Only STAND is now left alone. I also extend the comment above the branch to say this.

For configuration I add a private serialized field, so the delay can be set in the inspector, and a public RestartDelay property so code can set it too. The property's setter clamps with Mathf.Max(0.0f, value). A negative delay has no meaning, and clamping keeps the comparison simple. A negative value typed into the inspector bypasses the setter, but a negative _restartDelay still makes the comparison false on the first STAND tick, which means an immediate restart. That is harmless. I also add an overload CallPoliceMachineToPlayer(Vector3 playerPos, float restartDelay). It sets the property and forwards to the existing method, so a caller can choose the pause per call. The existing one-argument signature stays as it is, so current callers compile and behave as before.

_standTime has to be reset on every call, next to where _moveState is set back to MOVING. Otherwise a second chase would start with the leftover time of the previous one and restart too early. Resetting it in CallPoliceMachineToPlayer is enough, because that is the only entry point that starts a chase.

Two examples make the timing concrete. With the default delay of 0 and any delta, the tick that reaches STAND sees 0 < 0 as false and restarts at once, identical to the current lines. With a delay of 1.5 and a delta of 0.5, the present code restarts on the tick that reaches STAND. Under the new lines, that tick raises _standTime to 0.5 and returns. The next two ticks raise it to 1.0 and 1.5. The fourth STAND tick sees 1.5 < 1.5 as false and restarts, three ticks and so 1.5 seconds after the car stopped.

One interaction to keep in mind is that Gameplay removes the police component from the ticks on its own in some path. If that happens during the wait, the restart from this component never fires. That is probably the intended outcome when gameplay takes over. Whether a second call to CallPoliceMachineToPlayer during the wait should double-register the car is an existing question I do not touch here, since Ticks.Add was already called unconditionally.

The file header describes the sequence as pushing, braking and finally unregistering. I update it to mention the optional wait before the restart. The comment inside the STAND block currently claims the restart always happens in the reaching tick, so I rewrite it to say that this holds for the default delay of zero.

A test should pin down three things. With a zero delay, RestartGame is called in the same tick that velocity drops to 0.2 or below. With a positive delay, RestartGame is not called until the accumulated delta reaches the delay. While waiting, drag stays at whatever value it had when STAND was reached instead of continuing to grow. A second call after a completed chase should also wait the full delay again, which checks the reset of _standTime.

@@ -2,7 +2,8 @@
  * Drives a police car toward a given player position and restarts the game once it stops there.
  * CallPoliceMachineToPlayer places it 55 units ahead of the player in one of three lanes, starts
  * the siren and registers it for ticks. Each tick then pushes it back toward the player, brakes it
- * by raising drag, and finally unregisters it.
+ * by raising drag, optionally waits RestartDelay seconds once it stands, and finally restarts the
+ * game and unregisters it.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -24,6 +25,14 @@
             GameServiceLocator< DataOptions >.Add(this);
         }
 
+        // Same as CallPoliceMachineToPlayer(playerPos), but first sets how long the car stands
+        // in front of the player before the game restarts.
+        public void CallPoliceMachineToPlayer(Vector3 playerPos, float restartDelay)
+        {
+            RestartDelay = restartDelay;
+            CallPoliceMachineToPlayer(playerPos);
+        }
+
         public void CallPoliceMachineToPlayer(Vector3 playerPos)
         {
             _targetPos = playerPos;
@@ -41,6 +50,7 @@
             _body = transform.GetComponent<Rigidbody>();
             _body.drag = 0.2f;
             _moveState = MoveState.MOVING;
+            _standTime = 0.0f;
 
             GameServiceLocator<DataOptions>.Sound.Play("police_siren");
             GameServiceLocator< DataOptions >.Ticks.Add(this);
@@ -50,12 +60,13 @@
         {
             // The car is pushed toward -z by a force not scaled by delta while it is at least 30
             // units ahead of the target and still MOVING, and it switches to STOPPING once closer;
-            // spawned at target +55, it accelerates until it crosses +30.
+            // spawned at target +55, it accelerates until it crosses +30. Only a MOVING car is
+            // switched, so a car that already stands is not sent back to braking while it waits.
             if (transform.position.z >= _targetPos.z + 30.0f && _moveState == MoveState.MOVING)
             {
                 _body.AddForce(Vector3.back * Game.Config.PoliceSpeed * 500.0f, ForceMode.Force);
             }
-            else if (transform.position.z <= _targetPos.z + 40.0f)
+            else if (_moveState == MoveState.MOVING && transform.position.z <= _targetPos.z + 40.0f)
             {
                 _moveState = MoveState.STOPPING;
             }
@@ -73,7 +84,14 @@
 
             if (_moveState == MoveState.STAND)
             {
-                // The restart and unregistering run in the same tick that STAND is reached.
+                // The car waits RestartDelay seconds after reaching STAND; with the default delay of
+                // zero the restart and unregistering run in the same tick that STAND is reached.
+                if (_standTime < _restartDelay)
+                {
+                    _standTime += delta;
+                    return;
+                }
+
                 Game.Gameplay.RestartGame();
                 GameServiceLocator< DataOptions >.Ticks.Remove(this);
             }
@@ -84,7 +102,18 @@
             MovePoliceToPlayer(delta);
         }
 
+        // Seconds the car stands in front of the player before the game restarts; never negative.
+        public float RestartDelay
+        {
+            get { return _restartDelay; }
+            set { _restartDelay = Mathf.Max(0.0f, value); }
+        }
+
         private float[] _variantOffsetPosX = new float[] {17.5f, 20.0f, 21.5f};
+
+        [SerializeField]
+        private float _restartDelay = 0.0f;
+        private float _standTime;
 
         private Vector3 _targetPos;
         private Rigidbody _body;
